Looking up an embedded resource by a short name silently picks whichever matching manifest entry happens to come first. Two files with the same name in different folders, such as Images/bg.jpg and Thumbs/bg.jpg, make "bg.jpg" load an arbitrary one. Even a resource whose manifest name equals the requested name exactly can lose to a longer name listed before it. Texture and shader loading then use the wrong asset without any error. An exact name should always win. A short name that fits more than one resource should fail clearly and list the candidates. A unique suffix and a missing name should behave as they do now.

Texture and shader loading both go through OpenResourceStream. Today it takes the assembly's manifest resource names and keeps the first one that either equals the requested name or ends with "." plus that name. The comment above that lookup states the consequence: if several names match, the first in manifest order wins. Manifest order is whatever the compiler emits. It is not something a caller can see or control, so the result of a short name that fits several resources is effectively arbitrary.

There are two concrete ways this goes wrong. The first is ambiguity between folders. With manifest names "Demo.Images.bg.jpg" and "Demo.Thumbs.bg.jpg", asking for "bg.jpg" returns "Demo.Images.bg.jpg" if that is listed first. Nothing tells the caller that a second candidate existed. The second is that an exact match has no priority. The predicate treats `n == name` and the suffix test as equals. With a manifest of "Demo.Images.bg.jpg" followed by "bg.jpg", the request "bg.jpg" returns the longer name even though a resource carries exactly the requested name. In both cases the texture or shader quietly comes from the wrong file, and in a demo that shows up as wrong visuals rather than an exception.

I want the lookup split into two tiers. If any manifest name equals the requested name, that name is used. Manifest names are unique, so there is at most one. Otherwise I collect every name that ends with "." plus the requested name. If none match, the same FileNotFoundException as today is thrown, with the same message and file name. If exactly one matches, it is used. If several match, the lookup throws an AmbiguousMatchException. Its message names the requested resource, the assembly, and every candidate, so the fix is obvious: pass a longer, folder-qualified part of the name. AmbiguousMatchException lives in System.Reflection, which the file already imports, so no new using is needed.

I considered the other options the code suggests. One is to keep first-wins but prefer the shortest or longest match. That still guesses, and either rule can be wrong for some layout. Another is to make the comparison case-insensitive to be forgiving. GetManifestResourceStream itself is case-sensitive, and loosening the match would make ambiguity more likely, not less. Failing loudly on genuine ambiguity is the only option that never returns a wrong asset. The dot-boundary rule stays as it is, so "bg.jpg" still does not match "A.Bbg.jpg". I also switch the equality and EndsWith to ordinal comparison. The current EndsWith(string) overload compares with the current culture, and resource names are identifiers, not text. For the ASCII names in use this gives the same answers while removing a culture dependency.

I am moving the name resolution into a private helper so that OpenResourceStream reads as "resolve, then open". The resolution rules then sit next to the comment that describes them. OpenResourceStream keeps its public signature, and LoadTexture, CompileResource and the model code that opens streams directly need no change. The comment in the file header and the comment on the lookup both have to change. The old lookup comment promises first-in-manifest-order, which would become false. The header should say that a name is either a full manifest name or a dot-separated suffix that must be unique.

Consider the existing callers. The demo and its tests load "gray.hlsl", "particle.hlsl", "ps.hlsl", "bg.jpg" and "Particles.Images.particle.png". The last is already folder-qualified. As long as each of these has a single matching resource in its assembly, which is probably the case, each resolves to the same manifest name as before and gets the same stream. The only callers that see a difference are ones whose request was ambiguous or had an exact twin, and for them the difference is the point of the change. An ambiguity that used to load something now throws, which a caller would notice at startup.

Edge cases are few. The exact-match tier also covers callers who pass a full manifest name, for example "Zallelin.Models.Particles.Images.particle.png". It returns immediately, even if some other resource happens to end with ".Zallelin.Models.Particles.Images.particle.png", which would be a strange but possible layout. An empty name yields the suffix ".". That matches any name ending in a dot, normally none, so it still lands in FileNotFoundException. The suffix matches are collected with Where and ToArray, and the manifest list is small, so collecting them all rather than stopping at the first costs nothing worth mentioning.

For the error text I keep the exact wording of the not-found message, "No embedded resource " + name + " in " + the assembly's simple name. Code or tests that match on it keep working. The ambiguity message follows the same shape and joins the candidates with ", " so that all of them appear in one line.

Tests should pin four things. A unique short name such as "bg.jpg" still opens the same resource as before. A name that equals a manifest entry wins over longer names that end with it. A short name shared by two folders throws AmbiguousMatchException whose message contains both full names. A missing name still throws FileNotFoundException with FileName set to the requested name. The ambiguity and exact-twin cases need a test assembly with deliberately duplicated resource names. The demo assembly probably has none, so those resources likely have to be added to the test project.

@@ -2,7 +2,8 @@
  * Creates and owns the Direct3D 9 device the demo draws with, and loads textures and shaders from
  * resources embedded in an assembly. Constructing an Engine makes it the static Instance. Init
  * must run before Device is used, and Dispose releases the device and then the Direct3D object
- * that created it. Texture and shader loading both find their resource through OpenResourceStream.
+ * that created it. Texture and shader loading both find their resource through OpenResourceStream,
+ * which takes either a full manifest name or a dot-separated suffix that fits exactly one resource.
  * Shaders are compiled from HLSL source at load time for shader model 3.0.
  */
 using System;
@@ -45,15 +46,35 @@
 
         public static Stream OpenResourceStream(Assembly assembly, string name)
         {
+            return assembly.GetManifestResourceStream(FindResourceName(assembly, name));
+        }
+
+        private static string FindResourceName(Assembly assembly, string name)
+        {
             // Manifest names carry namespace and folder prefixes, so "bg.jpg" matches "A.B.bg.jpg"
-            // but not "A.Bbg.jpg"; if several names match, the first in manifest order wins.
-            string resourceName = assembly.GetManifestResourceNames()
-                .FirstOrDefault(n => n == name || n.EndsWith("." + name));
-            if (resourceName == null)
+            // but not "A.Bbg.jpg". A manifest name equal to the requested name always wins;
+            // otherwise exactly one manifest name may end with it, and several are an error
+            // instead of a silent pick by manifest order.
+            string[] names = assembly.GetManifestResourceNames();
+            string exact = names.FirstOrDefault(n => string.Equals(n, name, StringComparison.Ordinal));
+            if (exact != null)
+            {
+                return exact;
+            }
+
+            string suffix = "." + name;
+            string[] matches = names.Where(n => n.EndsWith(suffix, StringComparison.Ordinal)).ToArray();
+            if (matches.Length == 0)
             {
                 throw new FileNotFoundException("No embedded resource " + name + " in " + assembly.GetName().Name, name);
             }
-            return assembly.GetManifestResourceStream(resourceName);
+            if (matches.Length > 1)
+            {
+                throw new AmbiguousMatchException("Embedded resource " + name + " in " + assembly.GetName().Name
+                    + " is ambiguous, it matches " + string.Join(", ", matches)
+                    + "; pass a longer, folder-qualified name to choose one");
+            }
+            return matches[0];
         }
 
         public static Texture LoadTexture(Device device, Assembly assembly, string name)
